Code that follows one particular electric drive has no direct way to learn when that drive starts or finishes applying its servo drive or axis configuration. The only signal is a broadcast message, which carries the new value and the message name but nothing about which components object changed. With more than one drive open, a listener cannot tell whose state moved. Please let a holder of a components object be notified by that object itself when either of these two apply states changes. The existing broadcast messages must keep their content and timing.

The setters of IsInApplyServoDriveConfigurationContainer and IsInApplyAxisConfigurationContainer both return early when the value is unchanged. Otherwise they store the value and call Messenger.Send with a BoolMessageArgs. Those arguments hold the new value, the Trace logging level and the name of the message type. Nothing in them identifies the ElectricDriveComponents instance whose flag changed, so a subscriber learns that some servo drive or axis is in apply, but not which one. Whether the Messenger is shared by all open drives is decided elsewhere. It probably is, and in any case the arguments do not answer the question.

The class already has a pattern for news about one instance: GearTrainChanged is a plain EventHandler declared on the object. I follow it with two more events, ServoDriveApplyStateChanged and AxisApplyStateChanged, each raised by the matching setter with this as the sender. A caller that holds the components object subscribes to that object and hears about nothing else.

Adding a drive identifier to the message is the other obvious route, but it is worse here. BoolMessageArgs and MessageTypeDefines are shared definitions outside this class, and every listener would then need filtering code. I also prefer two events to one combined event, because the Messenger already separates the servo drive from the axis by message type, and a combined event would force handlers to work out which flag moved.

Take two instances, A and B, with both servo drive flags false. Setting the flag to true on A and then on B sends two messages today, each with the value true and the text DriveConfigurationIsInApplyServoDriveChanged, so the two cannot be told apart by their arguments. With the new lines the same two messages still go out. In addition, a handler attached to A runs exactly once, with A as the sender, and reads true from A's property. Setting true on A a second time hits the early return, so it produces neither a message nor an event.

I raise each event after Messenger.Send, so existing message subscribers are served first and see the same sequence as before. The field is assigned before both, so a handler that reads the property does not get the old value. The cost is that an exception thrown by an event handler now reaches whoever assigned the flag. By then the value is stored and the message has been sent, so neither is lost.

The event arguments stay empty on purpose, and re-entrancy is the reason. Suppose a message subscriber reacts to true by setting the same flag back to false. The inner assignment sends its message and raises the event, and then the outer assignment raises the event as well. Both event calls find false in the property, which is the actual state. A value passed along with the event would report true last and mislead the handler. So a handler should treat the event as a prompt to read the property, and the documentation comments say so.

Only the servo drive and axis flags are covered, because those are the two the request is about. CmmtAsDriveComponents derives from this class and inherits both events without any change. Code that holds only an IElectricDriveComponents reference probably needs that interface extended before it can subscribe, and that is a separate step, since new interface members affect every implementer. The comment at the top of the file describes the setters as sending a Messenger notification only, so it has to mention the events too, as do the comments beside the two early returns.

A test should create two instances of a small subclass, attach handlers to one of them, and check that changes on the other instance do not reach those handlers. It should also assign true, true and false to each flag and expect two events, with the property reading true and then false. A final check should confirm that the message arrives before the event and still carries the same value and text.

@@ -6,7 +6,8 @@
  * queries, so this base class holds no device-specific addresses. State is shared through
  * per-component lock objects and "is in apply" flags. The public flag setters broadcast a
  * Messenger notification only when the value actually changes, so listeners see one message per
- * transition.
+ * transition. The servo drive and axis setters then also raise an event on the instance itself,
+ * because the message does not say which components object it comes from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -347,6 +348,20 @@
         /// </summary>
         public event EventHandler GearTrainChanged;
 
+        /// <summary>
+        /// Raised by this instance when IsInApplyServoDriveConfigurationContainer changes, right
+        /// after the matching Messenger notification. The sender is this components object and the
+        /// arguments are empty; handlers read the current value from the property.
+        /// </summary>
+        public event EventHandler ServoDriveApplyStateChanged;
+
+        /// <summary>
+        /// Raised by this instance when IsInApplyAxisConfigurationContainer changes, right after
+        /// the matching Messenger notification. The sender is this components object and the
+        /// arguments are empty; handlers read the current value from the property.
+        /// </summary>
+        public event EventHandler AxisApplyStateChanged;
+
         #endregion
 
 
@@ -399,8 +414,8 @@
             get => _isInApplyServoDriveConfigurationContainer;
             set
             {
-                // The early return keeps repeated assignments of the same value from sending
-                // duplicate messages, for example setting true twice sends only one notification.
+                // The early return keeps repeated assignments of the same value from notifying
+                // again, for example setting true twice sends one message and raises one event.
                 if (_isInApplyServoDriveConfigurationContainer == value)
                     return;
 
@@ -411,6 +426,10 @@
                 Messenger.Send(MessageTypeDefines.DriveConfigurationIsInApplyServoDriveChanged,
                     new BoolMessageArgs(value, Sdk.Messenger.Interfaces.LoggingLevel.Trace,
                         nameof(MessageTypeDefines.DriveConfigurationIsInApplyServoDriveChanged)));
+
+                // Raised last, so Messenger subscribers are served before handlers that follow
+                // only this instance.
+                ServoDriveApplyStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -425,7 +444,8 @@
             get => _isInApplyAxisConfigurationContainer;
             set
             {
-                // As with the servo drive flag, only a real change of value reaches the Messenger.
+                // As with the servo drive flag, only a real change of value reaches the Messenger
+                // and the handlers of this instance.
                 if (_isInApplyAxisConfigurationContainer == value)
                     return;
 
@@ -436,6 +456,10 @@
                 Messenger.Send(MessageTypeDefines.DriveConfigurationIsInApplyAxisChanged,
                     new BoolMessageArgs(value, Sdk.Messenger.Interfaces.LoggingLevel.Trace,
                         nameof(MessageTypeDefines.DriveConfigurationIsInApplyAxisChanged)));
+
+                // Same order as for the servo drive: the message first, then the event of this
+                // instance.
+                AxisApplyStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
